The level tests lean on a 3-second intro before the HUD appears, but that intro is only checked once, when Level1 is reached through the store and the menu. Every other run loads Level1 directly or reloads it, and simply waits 3 seconds without checking that the HUD was held back. The other eleven levels are never checked at all, and nothing plays a level picked from level selection after a win. The intro should be pinned on every way into a level: direct loads of all twelve levels, Restart, and the next level chosen after a win.

The file header makes the intro the foundation of the suite. Most runs wait 3 seconds into the level before acting, and the first test is the one that shows the HUD is absent at 2 seconds and present at 3. That first test reaches Level1 through the store, a loading stretch and the menu, and it is the only place where "wait 2", "show", "wait 1", "show" splits the intro. All the other runs except the Level12 one start with `Run("Level1", "wait 3", ...)` and act straight away, so they assume the gate without checking it.

The result is that the intro is verified on one path into one level. Three other ways into a level appear in the file, and none of them checks it. The first is a direct load of the scene with only `seen` in prefs. That is how nearly every test starts. The second is a reload through Restart, where the restart run only shows 0.1 seconds after the click. The third is a level picked from LevelsPanel after a win. The next and menu runs stop as soon as LevelsPanel is shown. Level2 through Level12 are never entered by their own intro at all. Level12 is only loaded and won after "wait 2.6".

I want each of those paths pinned with the same two-step probe the first test uses, a show at 2 seconds and a show at 3. The probe is already in the file's vocabulary, so nothing new is needed from `Play`. I considered pulling the repeated "wait 3" literal into a shared constant. That would touch more than a dozen run lines and check nothing new, so I leave those lines alone and spend the effort on the paths that lack coverage.

For the direct load of Level1 I add a fact. It loads the scene with prefs only, as the finish and pause tests do. It shows at 2 seconds and asserts that RedCar sits at the spawn, that YellowCar is absent and that there is no HUD. One more second later it asserts that the HUD is up and the timer reads 04:59. The spawn point (0.00, 1.00, 0.00) is the one the first test gives for the chosen car. The checkpoint test shows RedCar placed at a respawn point in the same format, so RedCar at the spawn is the natural expectation for a default start. I only assert "time scale 1" at the 3-second show. The pause test already shows that line prefix once play is running, and I make no claim about the time scale during the intro itself.

For every level I add an xunit theory with inline data 1 through 12. Each case seeds the data file with `l{n}` set to 1, as the Level12 run seeds `l12`, and passes `seen` as prefs. It then loads `Level{n}` directly. At 2 seconds the show must start with `Level{n},` and contain no HUD. At 3 seconds it must contain the HUD, with no PauseDialog, RespawnDialog, FailedDialog or CompleteDialog in its place. I keep the trailing comma in the prefix so that the Level1 case cannot pass on a Level12 show. That form matches the "Level1, time scale 0, volume 0" prefix in the pause test. I deliberately do not assert the timer or the car position for the other levels. Nothing in the file fixes their clock or spawn, and guessing would make the theory brittle for the wrong reason.

The string for the data file is built with an interpolated literal with doubled braces. For level 3 it gives {"l3":1}, the same shape as the {"l12":1} literal the file already passes. It is also the shape the first test uses inside its larger data object.

The restart run already proves that Restart loads Level1 a second time. It counts "scene Level1\n" twice in the output, and 0.1 seconds after Restart the show starts with "Level1, time scale 1" and has no PauseDialog. I extend that same run with "wait 1.9", "show", "wait 1", "show". That puts two more shows at 2 and 3 seconds after the click. The new assertions say there is no HUD at 0.1 or at 2 seconds, that RedCar is back at the spawn at 2 seconds, and that the HUD is up at 3 seconds with the timer back at 04:59. That last check matters most. Before Restart the clock had already run 3 seconds, so 04:59 after the reload shows the countdown starting afresh rather than carrying over. The existing shows[0] assertions stay exactly as they are, because the new steps come after that show.

The next run presses Next 0.1 seconds after the finish and then shows LevelsPanel in the menu 3.5 seconds later. I append "click Level2" and the 2-plus-1 probe. In the first test, clicking a level button in the menu followed by "wait 2" is already enough to be in the level, so the same timing applies. The new assertions say that shows[2] starts with "Level2," and has no HUD, that shows[3] has the HUD, and that the output contains "scene Level2\n". That is the same scene marker the restart check counts for Level1. Level2 is playable at this point because the finish test saves `l2` as 1 and the menu test shows Lock2 absent after a win.

The menu run gets the longer continuation, because it is the one that talks about unlocking. After the first LevelsPanel show it clicks Level2, waits the 3-second intro, touches the finish with RedCar, waits a second and shows. It then clicks Menu, waits 3.5 seconds and shows again. The second completion must show CompleteDialog at time scale 0, as the first does in the finish test. It must save `l3` as 1 and leave `l4` at 0, which mirrors the finish test's `l2`/`l3` pair. The final LevelsPanel must show no Lock3. I do not assert anything about RateUs on that second completion. The rate test shows that closing the prompt stores GameCompleteInAppDialogbox as 1, and that a completion with that value already at 1 comes without RateUs. Here the prompt is never closed, so its state on the second win is not something this file establishes.

As an example of what changes, take the restart run. Today its only show is at 0.1 seconds after Restart, so a reload that skipped the intro and put the HUD up immediately would pass. Only "time scale 1" and the missing PauseDialog are checked. With the extended run, that same reload fails on `DoesNotContain("HUD", restart.shows[0])`. A reload that kept the old clock, reading 04:56 at 3 seconds, fails on the 04:59 check in shows[2].

A second example is the theory case for level 7. Today no test loads Level7, so a level whose intro never ends, or whose HUD is up from the first frame, goes unnoticed. With the theory, the HUD must be absent at 2 seconds and present at 3. If the HUD never appeared, `Contains("\nHUD", play.shows[1])` would fail.

Indices need care because every new show is appended after the existing ones. In the next run the old shows stay at 0 and 1 and the new ones are 2 and 3. In the menu run the first LevelsPanel is still shows[0], the Level2 complete screen is shows[1] and the second LevelsPanel is shows[2]. In the restart run shows[0] is unchanged. No existing assertion is dropped or loosened. The `DoesNotContain("Exception", play.output)` check in the menu test now covers the longer session too, which strengthens it.

Finally, the header comment claims the intro is checked by the first test alone. I extend it to say that later tests check the same intro on direct loads of every level, on Restart and on level selection after a win. That way the description matches what the suite now proves.

@@ -2,7 +2,9 @@
  * Plays levels from a seeded start and checks the in-level loop: the intro before the HUD, the
  * finish and its rewards, the rate prompt, the countdown, pause, respawns, checkpoints, control
  * modes and scenery. Most runs seed only the first flag in prefs and wait 3 seconds into the level
- * before acting. The first test shows the HUD is absent at 2 seconds and present at 3.
+ * before acting. The first test shows the HUD is absent at 2 seconds and present at 3 when the
+ * level is reached through the store and the menu. Later tests check the same intro on a direct
+ * load of every level, on Restart, and on a level picked from level selection after a win.
  */
 using Xunit;
 
@@ -31,6 +33,51 @@
         Assert.Contains("HUD", play.shows[1]);
         Assert.Contains("timer_text \"04:59\"", play.shows[1]);
         Assert.Contains("AdMob banner shown", play.output);
+    }
+
+    [Fact]
+    public void a_level_loaded_directly_puts_the_default_car_at_the_spawn_behind_the_same_intro()
+    {
+        // Level1 is loaded straight away with no car chosen in the store. At 2 seconds RedCar sits
+        // at the spawn and the HUD is still held back. One more second brings up the HUD with the
+        // timer just under five minutes.
+        var play = new Play(prefs: seen).Run("Level1", "wait 2", "show", "wait 1", "show");
+        Assert.StartsWith("Level1,", play.shows[0]);
+        Assert.Contains("\nRedCar at (0.00, 1.00, 0.00)", play.shows[0]);
+        Assert.DoesNotContain("YellowCar", play.shows[0]);
+        Assert.DoesNotContain("HUD", play.shows[0]);
+        Assert.StartsWith("Level1, time scale 1", play.shows[1]);
+        Assert.Contains("\nHUD", play.shows[1]);
+        Assert.Contains("timer_text \"04:59\"", play.shows[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void every_level_loaded_directly_holds_back_the_hud_for_its_intro(int level)
+    {
+        // Each level is unlocked in the data file and loaded without the store or the menu. The
+        // trailing comma keeps the Level1 case from matching a Level12 show. At 2 seconds the HUD
+        // is still held back; at 3 it is up, with no dialog in its place.
+        var play = new Play($"{{\"l{level}\":1}}", seen).Run($"Level{level}", "wait 2", "show", "wait 1", "show");
+        Assert.StartsWith($"Level{level},", play.shows[0]);
+        Assert.DoesNotContain("HUD", play.shows[0]);
+        Assert.StartsWith($"Level{level},", play.shows[1]);
+        Assert.Contains("\nHUD", play.shows[1]);
+        Assert.DoesNotContain("PauseDialog", play.shows[1]);
+        Assert.DoesNotContain("RespawnDialog", play.shows[1]);
+        Assert.DoesNotContain("FailedDialog", play.shows[1]);
+        Assert.DoesNotContain("CompleteDialog", play.shows[1]);
     }
 
     [Fact]
@@ -113,18 +160,34 @@
     [Fact]
     public void next_after_a_win_opens_level_selection_and_restart_reloads_the_level()
     {
-        // Next pressed before the complete screen's freeze still loads the menu.
-        var next = new Play(prefs: seen).Run("Level1", "wait 3", "touch RedCar Finish", "wait 0.1", "click Next", "show", "wait 3.5", "show");
+        // Next pressed before the complete screen's freeze still loads the menu. Level2, unlocked
+        // by the win and picked there, plays its own intro: no HUD at 2 seconds, HUD at 3.
+        var next = new Play(prefs: seen).Run("Level1", "wait 3", "touch RedCar Finish", "wait 0.1", "click Next", "show", "wait 3.5", "show",
+            "click Level2", "wait 2", "show", "wait 1", "show");
         Assert.Contains("\nLoadingPanel", next.shows[0]);
         Assert.StartsWith("Menu", next.shows[1]);
         Assert.Contains("\nLevelsPanel", next.shows[1]);
-
-        var restart = new Play(prefs: seen).Run("Level1", "wait 3", "click Pause", "wait 0.5", "click Restart", "wait 0.1", "show");
+        Assert.Contains("scene Level2\n", next.output);
+        Assert.StartsWith("Level2,", next.shows[2]);
+        Assert.DoesNotContain("HUD", next.shows[2]);
+        Assert.StartsWith("Level2,", next.shows[3]);
+        Assert.Contains("\nHUD", next.shows[3]);
+
+        var restart = new Play(prefs: seen).Run("Level1", "wait 3", "click Pause", "wait 0.5", "click Restart", "wait 0.1", "show",
+            "wait 1.9", "show", "wait 1", "show");
         // Splitting on the scene line counts the loads. Two means Level1 was loaded once at start
         // and once more by Restart.
         Assert.Equal(2, restart.output.Split("scene Level1\n").Length - 1);
         Assert.StartsWith("Level1, time scale 1", restart.shows[0]);
         Assert.DoesNotContain("PauseDialog", restart.shows[0]);
+        // The reloaded level plays its intro again. The HUD is held back 0.1 and 2 seconds after
+        // Restart, with the car back at the spawn, and comes up at 3 seconds. The timer reads
+        // 04:59 again, so the countdown starts afresh rather than carrying over.
+        Assert.DoesNotContain("HUD", restart.shows[0]);
+        Assert.DoesNotContain("HUD", restart.shows[1]);
+        Assert.Contains("\nRedCar at (0.00, 1.00, 0.00)", restart.shows[1]);
+        Assert.Contains("\nHUD", restart.shows[2]);
+        Assert.Contains("timer_text \"04:59\"", restart.shows[2]);
     }
 
     [Fact]
@@ -225,10 +288,21 @@
     {
         // Without ShareWithFrnds, Menu after a win lands on LevelsPanel, with level 2 already
         // unlocked so Lock2 is absent.
-        var play = new Play(prefs: seen).Run("Level1", "wait 3", "touch RedCar Finish", "wait 1", "click Menu", "wait 3.5", "show");
+        // Level2 is then picked there, played through its intro and won. That second win unlocks
+        // l3 but not l4, and the next LevelsPanel shows no Lock3.
+        var play = new Play(prefs: seen).Run("Level1", "wait 3", "touch RedCar Finish", "wait 1", "click Menu", "wait 3.5", "show",
+            "click Level2", "wait 3", "touch RedCar Finish", "wait 1", "show", "click Menu", "wait 3.5", "show");
         Assert.StartsWith("Menu", play.shows[0]);
         Assert.Contains("LevelsPanel", play.shows[0]);
         Assert.DoesNotContain("Lock2", play.shows[0]);
+        Assert.StartsWith("Level2,", play.shows[1]);
+        Assert.Contains("CompleteDialog", play.shows[1]);
+        Assert.Contains("time scale 0", play.shows[1]);
+        Assert.Equal(1, play.saved("l3"));
+        Assert.Equal(0, play.saved("l4"));
+        Assert.StartsWith("Menu", play.shows[2]);
+        Assert.Contains("\nLevelsPanel", play.shows[2]);
+        Assert.DoesNotContain("Lock3", play.shows[2]);
         Assert.DoesNotContain("Exception", play.output);
 
         // Level12 names no next level.
